When a list of MySQL triggers is documented, the entries come out in whatever order the input happens to have. An AFTER UPDATE trigger can sit above a BEFORE INSERT one, so a reader has to reassemble what runs around each statement.

Lists should be grouped by event, in the order INSERT, UPDATE, DELETE, with BEFORE ahead of AFTER inside each event. Triggers that share both must keep the order they arrive in, and any with an unfamiliar event or time should still be listed, after the familiar ones. Every trigger still gets exactly one entry, and the caller's own list must not be reordered.

BuildList walks the models it is given and adds one documentation model per element, so the output order is simply the input order. Nothing in the loop looks at what a trigger does or when it runs. For most kinds of object that is harmless, but triggers are read as a sequence: the question is usually what happens when a row is inserted or updated, and the answer is spread across entries that can land anywhere in the list.

The information needed to do better is already on hand. The header comment says the builder fills Type and Event from a MySqlTriggerModel, and the model exposes these as ExecutionTime and Event. MySQL has a small closed set here, three events and two execution times, so a fixed order can be written down without any configuration. INSERT, UPDATE, DELETE is a convention and not a firing rule, because the events do not follow one another for a single statement. BEFORE ahead of AFTER, on the other hand, is the real sequence around a row.

A plain alphabetical sort on the two values would be shorter, but it gives the wrong answer: AFTER sorts ahead of BEFORE, and DELETE ahead of INSERT. Sorting by trigger name would make the list predictable, yet it would depend on naming habits to say anything about behaviour. So I keep two small ordered arrays and turn each value into its position in the matching one. The arrays also make the chosen order readable at a glance at the top of the class.

Take three triggers arriving as a_log (AFTER UPDATE), b_check (BEFORE INSERT) and c_stamp (BEFORE UPDATE). Today the result is a_log, b_check, c_stamp, exactly as passed. With the ranking, a_log gets event 1 and time 1, b_check gets 0 and 0, and c_stamp gets 1 and 0. The result becomes b_check, c_stamp, a_log: the insert trigger first, then the two update triggers in the sequence in which they run.

Ties matter more than they seem to. MySQL allows several triggers for the same event and time on one table, and their relative order is meaningful there. The incoming order is probably the one the server reports, so I must not disturb it. Enumerable.OrderBy followed by ThenBy is a stable sort, which settles this without a third key. List.Sort would not do: it is unstable, and on the caller's list it would also reorder data that does not belong to this class. With OrderBy, models is only read. Two BEFORE INSERT triggers passed as x and then y still come out as x and then y.

Values outside the two arrays need a defined place. The rank falls back to the length of the array, so an unknown event gets 3 and an unknown time gets 2, which puts them after everything recognised at that level. They are never dropped, and the result still has one entry per input. I compare without regard to case and convert the value to text through string interpolation, so the ranking does not care whether the property holds text in upper or mixed case or some other type whose text form is the keyword. A null becomes an empty string and ranks as unknown. That the values are the bare keywords is my assumption; it still has to be checked against the model, though a mismatch would only leave the list in its incoming order.

The type requirements stay as they are. The loop casts each element to TriggerModel, and the existing comment says Build needs a MySqlTriggerModel. The ranking makes that second cast as well, so an element of the wrong type still ends in an InvalidCastException, only before the first entry is built instead of partway through. No partial list is handed back in either case. The comment above the loop names where the cast happens, so it has to mention the sorting too, and so does the sentence about BuildList in the file header. Array and StringComparison need the System namespace, while System.Linq is the namespace that provides the sort.

One point deserves a check outside this class. BuildList takes a single parentModel, so a list probably covers one table, and grouping by event is then just what a reader wants. If some caller passes all the triggers of a database under one parent, triggers of different tables mix within an event group. They could already be mixed in the incoming order, but anyone who relies on tables staying together would notice the difference.

A test should pin the three-trigger example with its exact resulting order, plus all six combinations passed in reverse. It should also cover two triggers with the same event and time keeping their relative position, a trigger with an unfamiliar event ending up last but present, an empty input giving an empty result, and the input list holding its original order afterwards. Lower-case values are worth one case, since they would otherwise fall silently into the unknown group.

@@ -2,8 +2,9 @@
  * Maps MySQL triggers to documentation models of kind "DmlTrigger". The parameterless Build yields
  * a template whose properties are all null. The IModelBuilder Build fills Name, Type, Event,
  * Security and Definer from a MySqlTriggerModel, and BuildList runs each input through that second
- * Build. No dependencies are recorded.
+ * Build, grouped by event with BEFORE triggers ahead of AFTER ones. No dependencies are recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Devart.SytaTor.DbObjectModels;
@@ -15,6 +16,11 @@
 {
     internal class TriggerModelBuilder : IModelBuilder, IEmptyModelBuilder
     {
+        // Order in which the triggers of a list are documented: by event first, then by execution
+        // time. Values that are not named here come after the ones that are.
+        private static readonly string[] eventOrder = { "INSERT", "UPDATE", "DELETE" };
+        private static readonly string[] executionTimeOrder = { "BEFORE", "AFTER" };
+
         #region IEmptyModelBuilder members
 
         /// <summary>
@@ -31,6 +37,39 @@
             model.AddProperty(new IncludableProperty("Definer", null, PresentationType.Reference, MySqlDocumenterSR.PropertyNameDefiner));
 
             return model;
+        }
+
+        #endregion
+
+        #region Trigger order
+
+        /// <summary>
+        /// Returns the triggers by event and execution time without touching the given sequence.
+        /// The sort is stable, so triggers that share both keep their relative order.
+        /// </summary>
+        private static IEnumerable<IDbObjectModel> SortTriggers(IEnumerable<IDbObjectModel> models)
+        {
+            return models
+                .OrderBy(model => GetEventRank((MySqlTriggerModel)model))
+                .ThenBy(model => GetExecutionTimeRank((MySqlTriggerModel)model));
+        }
+
+        private static int GetEventRank(MySqlTriggerModel triggerModel)
+        {
+            return GetRank(eventOrder, $"{triggerModel.Event}");
+        }
+
+        private static int GetExecutionTimeRank(MySqlTriggerModel triggerModel)
+        {
+            return GetRank(executionTimeOrder, $"{triggerModel.ExecutionTime}");
+        }
+
+        private static int GetRank(string[] order, string value)
+        {
+            int rank = Array.FindIndex(order, item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
+
+            // unknown values go last instead of being dropped
+            return rank < 0 ? order.Length : rank;
         }
 
         #endregion
@@ -69,13 +108,17 @@
         {
         }
 
+        /// <summary>
+        /// Lists INSERT, UPDATE and DELETE triggers in that order, BEFORE ahead of AFTER in each.
+        /// </summary>
         public IncludableList<IDocModel> BuildList(IList<IDbObjectModel> models, IDocModel parentModel)
         {
             IncludableList<IDocModel> result = new IncludableList<IDocModel>(models.Count);
 
             // Every element must be a TriggerModel for the foreach cast and a MySqlTriggerModel
-            // for the cast in Build. Nothing is filtered, so the result has one entry per input.
-            foreach (TriggerModel model in models)
+            // for the casts in SortTriggers and Build. Nothing is filtered, so the result has one
+            // entry per input.
+            foreach (TriggerModel model in SortTriggers(models))
             {
                 result.Add(Build(model, parentModel, null));
             }
